The sync options hold four separate switches for what a pass may do with a record: insert, update, delete and unsubscribe. Code that wants to change several has to set them one at a time, and each change is reported while the others still hold old values. There is also no single question to ask about which operations are on. Make it possible to read, test and change the four as one selection, with changes reported only once the whole selection is in place. Values that match no known operation should be refused. The four existing properties must keep working exactly as now.

The four switches InsertRecord, UpdateRecord, DeleteRecord and UnsubscribeRecord are four unrelated bool fields today. Each setter compares its own field with the incoming value, stores it if it differs, and calls PropertyHasChanged with its own name. That is right for one switch, but the class offers nothing that treats the four as what they are together: the set of things a sync pass is allowed to do with a record.

The weakness shows when more than one switch has to move. Say all four are off and I want insert and update on. Under the present setters I assign InsertRecord = true, and PropertyHasChanged("InsertRecord") runs while _updateRecord is still false. Only the next assignment brings UpdateRecord along. Anything that reacts to the first report, and PropertyHasChanged probably does notify someone, sees an insert-only configuration that nobody asked for.

The second gap is on the reading side. To find out whether nothing at all is enabled, or whether insert and update are both enabled, a caller has to spell out the bool properties and combine them by hand. For sync settings that is an ordinary question, and each place that writes it out is a chance to forget UnsubscribeRecord.

I could add a combined property that simply assigns the four existing ones in turn. That is the smallest step, but it keeps the half-applied state, because every assignment reports before the next one happens. I could also keep the four bool fields and write them all first, then report. That works, yet it needs four old values remembered and four comparisons, and it leaves two representations of one idea to keep in step.

So I hold the selection in one field, _enabledOperations, of a flags enum called RecordOperations. The four bool properties become views on it. The store is then a single assignment, and an exclusive or of the old and new values says precisely which switches moved. The enum sits inside the class, next to the existing enum of data fields, because it has no meaning away from these options.

All changes go through one private method, ReplaceOperations. It works out the changed bits, stores the new selection, and only then reports. The order of the reports is fixed as insert, update, delete, unsubscribe. The bool setters reach it through SetOperations, which switches the given operations on or off and leaves the rest alone, so there is one path and not five.

Take the earlier example under the new code. The field starts at None, which is 0, and EnabledOperations is set to Insert | Update, which is 3. The changed bits are 3, the field becomes 3, and then "InsertRecord" and "UpdateRecord" are reported. When the first report runs, both InsertRecord and UpdateRecord already read true.

A second example checks that unchanged switches stay silent. From Insert | Update, which is 3, the selection moves to Insert | Delete, which is 5. The exclusive or gives 6, so "UpdateRecord" and "DeleteRecord" are reported and "InsertRecord" is not. Assigning 5 again gives 0 and reports nothing, which matches the existing rule that setting an equal value leaves the object quiet.

The single properties have to behave as before. InsertRecord = true on an object where it is false turns on exactly one bit, so exactly one report goes out, under the same "InsertRecord" name. InsertRecord = true where it is already true changes no bit and reports nothing. A new object starts with the field at None, so all four read false, just as uninitialised bool fields do.

I report under the four existing names and add none for the combined property. PropertyHasChanged probably does more than raise an event, since it is given the property name and the class has validation as well, and a name it has never been given is a risk for no gain. The consequence is that something bound to EnabledOperations itself hears nothing under that name, so the remarks on the property say which names are used.

Storage stays as it is. The data layer reads and writes the switches through the four bool properties and, when reading, takes its column names from the E9DataSyncOptionsFields enum, so I leave that enum alone and give the combined value no member there. The numeric values of RecordOperations live in memory only, and nothing saved depends on them.

Because a flags enum accepts any integer through a cast, I have to decide what happens to stray bits. If 16 were stored, no bool property would show it and no report would go out, yet a comparison with None would say something is enabled. Both the setter and SetOperations therefore throw ArgumentOutOfRangeException for anything outside All, which is 15, and they do so before the field is touched. The four bool setters only ever pass a defined member, so they cannot run into this.

Reading needs a clear rule as well. IsOperationEnabled answers true only if every operation passed in is on, so with the field at 3 it gives true for Insert | Update and false for Insert | Delete. For None the plain mask test would answer true, which reads oddly for a question about something being enabled, so I make it false. A caller who wants to know that nothing is on compares EnabledOperations with None. An undefined bit can never be on, so the query returns false there and has no need to throw.

Tests should pin down the ordering first: on setting Insert | Update, the first report must find both properties true. After that come the exact names reported when moving from 3 to 5, silence on an equal value, each bool property matching its own bit in both directions, and SetOperations leaving the other switches as they were. Last, 16 must be refused with the selection unchanged. One case I accept is a listener that changes a switch from within a report: the remaining reports of the outer change still go out, which may repeat a name but leaves the stored state correct.

@@ -16,10 +16,9 @@
 		private long _dataSourceID;
 		private long _lastProcessedRecordID;
 		private int _cycleTime;
-		private bool _insertRecord;
-		private bool _updateRecord;
-		private bool _deleteRecord;
-		private bool _unsubscribeRecord;
+		// Holds the InsertRecord, UpdateRecord, DeleteRecord and UnsubscribeRecord fields together,
+		// so that several of them can change in one step.
+		private RecordOperations _enabledOperations;
 		private DateTime _updateDate;
 		#endregion
 
@@ -115,16 +114,12 @@
 		{
 			get
 			{
-				return this._insertRecord;
-			}
-			set				
-			{
-				
-				if (this._insertRecord != value)
-				{
-					this._insertRecord = value;
-					this.PropertyHasChanged("InsertRecord");
-				}
+				return this.IsOperationEnabled(RecordOperations.Insert);
+			}
+			set				
+			{
+				
+				this.SetOperations(RecordOperations.Insert, value);
 			}
 		}
 
@@ -135,16 +130,12 @@
 		{
 			get
 			{
-				return this._updateRecord;
-			}
-			set				
-			{
-				
-				if (this._updateRecord != value)
-				{
-					this._updateRecord = value;
-					this.PropertyHasChanged("UpdateRecord");
-				}
+				return this.IsOperationEnabled(RecordOperations.Update);
+			}
+			set				
+			{
+				
+				this.SetOperations(RecordOperations.Update, value);
 			}
 		}
 
@@ -155,16 +146,12 @@
 		{
 			get
 			{
-				return this._deleteRecord;
-			}
-			set				
-			{
-				
-				if (this._deleteRecord != value)
-				{
-					this._deleteRecord = value;
-					this.PropertyHasChanged("DeleteRecord");
-				}
+				return this.IsOperationEnabled(RecordOperations.Delete);
+			}
+			set				
+			{
+				
+				this.SetOperations(RecordOperations.Delete, value);
 			}
 		}
 
@@ -175,16 +162,35 @@
 		{
 			get
 			{
-				return this._unsubscribeRecord;
-			}
-			set				
-			{
-				
-				if (this._unsubscribeRecord != value)
-				{
-					this._unsubscribeRecord = value;
-					this.PropertyHasChanged("UnsubscribeRecord");
-				}
+				return this.IsOperationEnabled(RecordOperations.Unsubscribe);
+			}
+			set				
+			{
+				
+				this.SetOperations(RecordOperations.Unsubscribe, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the record operations that are switched on, as one combined value.
+		/// </summary>
+		/// <remarks>
+		/// Has no database field of its own. It covers InsertRecord, UpdateRecord, DeleteRecord and
+		/// UnsubscribeRecord, and a change is reported under those names.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value holds something other than the defined operations.
+		/// </exception>
+		public RecordOperations EnabledOperations
+		{
+			get
+			{
+				return this._enabledOperations;
+			}
+			set
+			{
+				CheckOperations(value, "value");
+				this.ReplaceOperations(value);
 			}
 		}
 
@@ -237,7 +243,111 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Replaces the enabled operations, then reports each operation that was switched.
+		/// </summary>
+		private void ReplaceOperations(RecordOperations operations)
+		{
+			RecordOperations changed = this._enabledOperations ^ operations;
+
+			// The whole selection is stored before any change is reported, so a listener never
+			// sees only a part of it.
+			this._enabledOperations = operations;
+
+			this.ReportIfChanged(changed, RecordOperations.Insert, "InsertRecord");
+			this.ReportIfChanged(changed, RecordOperations.Update, "UpdateRecord");
+			this.ReportIfChanged(changed, RecordOperations.Delete, "DeleteRecord");
+			this.ReportIfChanged(changed, RecordOperations.Unsubscribe, "UnsubscribeRecord");
+		}
+
+		/// <summary>
+		/// Reports a change of the named property if its operation is among the changed ones.
+		/// </summary>
+		private void ReportIfChanged(RecordOperations changed, RecordOperations operation, string propertyName)
+		{
+			if ((changed & operation) != RecordOperations.None)
+			{
+				this.PropertyHasChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Throws if the value holds anything other than the defined operations.
+		/// </summary>
+		private static void CheckOperations(RecordOperations operations, string parameterName)
+		{
+			if ((operations & ~RecordOperations.All) != RecordOperations.None)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					operations,
+					"The value holds an unknown record operation.");
+			}
+		}
+		#endregion
+
 		#region Public methods
+
+		/// <summary>
+		/// The operations that a sync pass can carry out on records. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum RecordOperations
+		{
+			/// <summary>
+			/// No operation.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The operation switched by <see cref="E9DataSyncOptions.InsertRecord" />.
+			/// </summary>
+			Insert = 1,
+			/// <summary>
+			/// The operation switched by <see cref="E9DataSyncOptions.UpdateRecord" />.
+			/// </summary>
+			Update = 2,
+			/// <summary>
+			/// The operation switched by <see cref="E9DataSyncOptions.DeleteRecord" />.
+			/// </summary>
+			Delete = 4,
+			/// <summary>
+			/// The operation switched by <see cref="E9DataSyncOptions.UnsubscribeRecord" />.
+			/// </summary>
+			Unsubscribe = 8,
+			/// <summary>
+			/// Every operation.
+			/// </summary>
+			All = Insert | Update | Delete | Unsubscribe,
+		}
+
+		/// <summary>
+		/// Switches the given operations on or off and leaves all others as they are.
+		/// </summary>
+		/// <param name="operations">The operations to switch.</param>
+		/// <param name="enabled">True to switch them on, false to switch them off.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value holds something other than the defined operations.
+		/// </exception>
+		public void SetOperations(RecordOperations operations, bool enabled)
+		{
+			CheckOperations(operations, "operations");
+
+			this.ReplaceOperations(enabled
+				? this._enabledOperations | operations
+				: this._enabledOperations & ~operations);
+		}
+
+		/// <summary>
+		/// Tells whether all of the given operations are switched on.
+		/// </summary>
+		/// <param name="operations">The operations to look for.</param>
+		/// <returns>True if every one of them is on; false otherwise, and always for None.</returns>
+		public bool IsOperationEnabled(RecordOperations operations)
+		{
+			return operations != RecordOperations.None
+				&& (this._enabledOperations & operations) == operations;
+		}
 
 		/// <summary>
 		/// An enum of all of the data fields for <see cref="E9DataSyncOptions" />.
